A filter's five images (source, vignette, reverse vignette, highlight, reverse highlight) all belong to one shape, yet today each is stored and assigned on its own. Copying, preset loading, clearing and filling a custom filter each repeat the full list, and a fill that stops partway leaves images of two shapes in one filter. Make the five images change only together, so a filter never holds a mixture. Subclasses should no longer be able to assign a single image. The public image properties must keep their names and values, including null for a filter without images.

The five bitmaps on FilterBase are variants of one shape. SourceImage is the shape itself, and the other four are effects derived from it. They only make sense side by side: a vignette from one shape next to a highlight from another is simply wrong data. The present class does not express that. Each image is an auto-property with a protected setter, so as far as the type is concerned they are five unrelated values.

The cost shows in how often the list is spelled out. The copy constructor assigns five properties from _src, PresetFilter assigns five loaded bitmaps, Clear assigns null five times, and SetImages assigns five values from the image creator. Nothing ties these lists to each other. If a sixth variant arrives and one list is missed, the code still compiles. A missed line in Clear would be the nastiest case, because the slot would look empty while still carrying one bitmap of the shape the user removed.

SetImages has a second weakness that exists even with all five names present. It reads one image from the creator, stores it, then reads the next. Suppose a custom filter holds the images of shape A and is refilled from a creator for shape B, and reading HighlightImage fails. By then SourceImage, VignetteImage and ReverseVignetteImage are B's, while HighlightImage and ReverseHighlightImage are still A's. The creator's properties are probably plain values that do not throw, so I treat this as a gap in the design rather than something that happens daily. It still follows directly from the order of the statements.

The cause in both cases is the same: the unit of change is one image, while the unit of meaning is the group. So I want the group to be an object. I plan a small nested class, ImageSet, that takes all five bitmaps in its constructor and has only private setters. FilterBase then holds one reference to such a set through a protected Images property, and the five public properties become reads through it.

With that in place every operation becomes a single assignment. The copy constructor takes over _src.Images, Clear assigns ImageSet.Empty, and PresetFilter and SetImages each build a new set and assign it. For the failing refill above, the constructor arguments are all evaluated before Images is touched, so an exception while reading HighlightImage leaves all five of A's images in place. When nothing fails, the result is the same as now: ResizeImage as the source and the other four one to one.

A lighter option is a protected helper on FilterBase that takes five bitmaps and assigns the five properties. It would shorten the subclasses, but the setters would have to stay reachable or become private, the copy constructor would still need its own list or a long call, and the group would still exist only by convention. An array indexed by variant would also give a single reference, but its elements could be overwritten one at a time, which is exactly the door I want to close, and a wrong index would only show at run time.

I nest the class inside FilterBase and make it protected because only a filter and its subclasses have any business building one. Outside code keeps reading SourceImage, VignetteImage and the rest. Nesting also keeps a general name like ImageSet out of the ContentsManagementApp.Model namespace. A protected property of a protected nested type is consistent in accessibility, so this compiles without widening anything.

Null needs care, because callers rely on it. The playlist dialog creates a plain FilterBase for its no-effect entry and falls back to a default image when VignetteImage or HighlightImage is null, and the effect filter tab does the same with its background image. If Images itself were left null, those reads would throw instead of returning null. So the FilterBase constructor that takes a resource key starts with ImageSet.Empty, whose five members are null, and each image property on such a filter still gives null.

Empty can be one shared static instance because a set cannot be altered after construction. The same property makes the copy constructor safe. Today a copy shares the bitmap objects but has its own five references, so calling Clear on the source leaves the copy's images alone. With the new form both filters point to the same set at first, and Clear on the source replaces only the source's reference. A copy made from a filter with images A still shows A after the original is cleared or refilled. I want the comment on the copy constructor to say this, since its present wording speaks of the five properties being shared one by one.

Five constructor parameters of the same type invite a silent swap: exchanging highlight and reverseHighlight would compile and look almost right. I therefore use named arguments at the two places that build a real set. I also write them in the present order, since C# evaluates arguments in the order written. For a preset whose base ends in Circle1, the loads remain Circle1.png, then Circle1A.png, Circle1B.png, Circle1C.png and Circle1D.png, and each lands in the same property as before. A failing load still escapes from the PresetFilter constructor.

The one thing that stops working is assigning a single image from a subclass, because the five protected setters go away. That is the point of the change, but it can break a subclass of FilterBase defined elsewhere. PresetFilter and CustomFilter are probably the only two. It still has to be checked, and the compiler will report any other assignment at once, so nothing can go wrong silently.

I do not want to claim more than this gives. Someone who reads SourceImage, and then VignetteImage after another thread has called SetImages in between, can still see one image from each set, because those are two separate reads. What improves is the state of the filter itself: at any moment it refers to exactly one set. There is also no change notification, just as there is none now, so a view model that copied the images earlier still has to refresh itself.

In CustomFilter, the other state stays where it is. Clear still resets AutoLevel to true, OriginalFilePath to null and ExistsInMivolixProjector to false around the image reset. I leave those out of the set deliberately: they describe where the filter came from and where it has been sent, not what the shape looks like, and they are set separately from the images.

Tests should pin down a few things. A new CustomFilter and a plain FilterBase return null from all five image properties. After SetImages each property returns the matching image of the creator, checked with five distinct bitmaps so that a swap is caught. After Clear all five are null again. A copy taken before Clear keeps its five images, and they are the same objects as the source had. For presets, a check that each suffix ends up in its own property covers the mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds the shape filters used by the project's playlists, each with a numeric shape ID, a display
  * name looked up from a resource key, and five bitmaps: a source image plus vignette, reverse
- * vignette, highlight and reverse highlight variants. FilterBase carries the shared data, and its
+ * vignette, highlight and reverse highlight variants. The five bitmaps are kept as one set that is
+ * only ever replaced as a whole. FilterBase carries the shared data, and its
  * copy constructor copies every field. PresetFilter loads its five bitmaps once from fixed image
  * resources. CustomFilter starts with no images, gets them from a FilterImageCreator through
  * SetImages, and goes back to that empty state through Clear.
@@ -17,6 +18,53 @@
 {
     public class FilterBase
     {
+        /// <summary>
+        /// The five images of one shape. They are given together when the set is built and do not
+        /// change afterwards, so a filter can only move from one set to another.
+        /// </summary>
+        protected sealed class ImageSet
+        {
+            /// <summary>
+            /// The set of a filter that has no images; all five read as null.
+            /// </summary>
+            public static readonly ImageSet Empty = new ImageSet(null, null, null, null, null);
+
+            public BitmapImage Source
+            {
+                get; private set;
+            }
+            public BitmapImage Vignette
+            {
+                get; private set;
+            }
+            public BitmapImage ReverseVignette
+            {
+                get; private set;
+            }
+            public BitmapImage Highlight
+            {
+                get; private set;
+            }
+            public BitmapImage ReverseHighlight
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// All five parameters have the same type, so name the arguments when passing real
+            /// images; otherwise two swapped variants go unnoticed.
+            /// </summary>
+            public ImageSet(BitmapImage source, BitmapImage vignette, BitmapImage reverseVignette,
+                BitmapImage highlight, BitmapImage reverseHighlight)
+            {
+                Source = source;
+                Vignette = vignette;
+                ReverseVignette = reverseVignette;
+                Highlight = highlight;
+                ReverseHighlight = reverseHighlight;
+            }
+        }
+
         public int ShapeID
         {
             get; private set;
@@ -27,25 +75,34 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The current images. Assigning a set replaces all five at once; a filter without images
+        /// holds ImageSet.Empty, not null.
+        /// </summary>
+        protected ImageSet Images
+        {
+            get; set;
+        }
+
         public BitmapImage SourceImage
         {
-            get; protected set;
+            get { return Images.Source; }
         }
         public BitmapImage VignetteImage
         {
-            get; protected set;
+            get { return Images.Vignette; }
         }
         public BitmapImage ReverseVignetteImage
         {
-            get; protected set;
+            get { return Images.ReverseVignette; }
         }
         public BitmapImage HighlightImage
         {
-            get; protected set;
+            get { return Images.Highlight; }
         }
         public BitmapImage ReverseHighlightImage
         {
-            get; protected set;
+            get { return Images.ReverseHighlight; }
         }
 
         /// <summary>
@@ -56,21 +113,19 @@
         {
             FilterName = App.LoadString(idResource);
             ShapeID = shapeId;
-        }
-
-        /// <summary>
-        /// The five BitmapImage properties are reference types, so the copy shares the same bitmap
-        /// objects as the source rather than duplicating pixel data.
+            Images = ImageSet.Empty;
+        }
+
+        /// <summary>
+        /// The copy shares the image set of the source, and so the same bitmap objects, rather than
+        /// duplicating pixel data. A set never changes once built, so clearing or refilling the
+        /// source later leaves the images of the copy alone.
         /// </summary>
         public FilterBase(FilterBase _src)
         {
             ShapeID = _src.ShapeID;
             FilterName = _src.FilterName;
-            SourceImage = _src.SourceImage;
-            VignetteImage = _src.VignetteImage;
-            ReverseVignetteImage = _src.ReverseVignetteImage;
-            HighlightImage = _src.HighlightImage;
-            ReverseHighlightImage = _src.ReverseHighlightImage;
+            Images = _src.Images;
         }
     }
 
@@ -85,11 +140,12 @@
             // Every image path is the base URI plus a suffix; for example "…/Circle1" loads
             // Circle1.png, then Circle1A.png to Circle1D.png for the vignette, reverse vignette,
             // highlight and reverse highlight images in that order.
-            SourceImage = App.LoadBitmapImage(_uribase + ".png");
-            VignetteImage = App.LoadBitmapImage(_uribase + "A.png");
-            ReverseVignetteImage = App.LoadBitmapImage(_uribase + "B.png");
-            HighlightImage = App.LoadBitmapImage(_uribase + "C.png");
-            ReverseHighlightImage = App.LoadBitmapImage(_uribase + "D.png");
+            Images = new ImageSet(
+                source: App.LoadBitmapImage(_uribase + ".png"),
+                vignette: App.LoadBitmapImage(_uribase + "A.png"),
+                reverseVignette: App.LoadBitmapImage(_uribase + "B.png"),
+                highlight: App.LoadBitmapImage(_uribase + "C.png"),
+                reverseHighlight: App.LoadBitmapImage(_uribase + "D.png"));
         }
     }
 
@@ -146,26 +202,24 @@
             // Only the per-image state is reset; CustomID, ShapeID and FilterName stay, so the
             // slot can be filled again later.
             AutoLevel = true;
-            SourceImage = null;
-            VignetteImage = null;
-            ReverseVignetteImage = null;
-            HighlightImage = null;
-            ReverseHighlightImage = null;
+            Images = ImageSet.Empty;
             OriginalFilePath = null;
             ExistsInMivolixProjector = false;
         }
 
         /// <summary>
         /// The creator's resized image becomes the source image, and the other four images map one
-        /// to one.
+        /// to one. All five are read before the current set is replaced, so a failure on the way
+        /// leaves the previous images in place.
         /// </summary>
         public void SetImages(FilterImageCreator imageCreator)
         {
-            SourceImage = imageCreator.ResizeImage;
-            VignetteImage = imageCreator.VignetteImage;
-            ReverseVignetteImage = imageCreator.ReverseVignetteImage;
-            HighlightImage = imageCreator.HighlightImage;
-            ReverseHighlightImage = imageCreator.ReverseHighlightImage;
+            Images = new ImageSet(
+                source: imageCreator.ResizeImage,
+                vignette: imageCreator.VignetteImage,
+                reverseVignette: imageCreator.ReverseVignetteImage,
+                highlight: imageCreator.HighlightImage,
+                reverseHighlight: imageCreator.ReverseHighlightImage);
         }
     }
 }
